When a wall has no horizontal noggings, the pass that cuts top cripples back to their supporting nogging leaves the overlay intersector holding the support noggings from an earlier run. Overlay checks can then rely on beams that belong to another wall or no longer exist. After every run the intersector should hold exactly the current frame's horizontal noggings, even if there are none or there are no openings to process. The search for the supporting nogging also needs untangling from the cutting, without re-reading every nogging's line for each cripple. Which cripples are cut, and where, must not change.

The method starts by asking the frame for its horizontal nogging beams and returns at once if there are none or if frameOpenings is null. Only after that does it assign SupportNoggings on the intersector. The existing comment admits the consequence: the intersector keeps whatever support list it had before. That is the main thing I want to fix, because the early return is meant to skip the cripple work but also skips the handover.

It matters because the intersector is reached through OpeningUpdater.OverlayManagerSingelton, which by its name and use is shared beyond a single run. The updater itself is built per frame: FramingUpdater constructs it from its manager's frame and host and then passes that frame's FrameOpenings. So a list left behind can come from a different wall, or hold beams that have since been deleted. How the intersector uses the list would have to be checked on its side, but a stale list is wrong whatever it does with it.

Take a first wall with three horizontal noggings and a second with none. Under the present code the first run stores three entries, the second returns early, and the intersector still holds three. With the handover done first, the second run projects an empty collection and stores an empty list, so the count goes from three to zero. The same holds when noggings exist but frameOpenings is null: today nothing is stored, and afterwards the current noggings are.

The fix for that is to put the early return after the handover. I considered a separate branch that clears the list when there are no noggings, but the projection already gives an empty list for an empty input, so a branch would only repeat the null check on the manager and add a second way to write the same property. An empty list is also safer than null, since anything that loops over the property keeps working. The null check on the manager stays as it is, so a run without a manager still skips the handover quietly.

The second problem is the shape of the search. Inside the loop over openings and the loop over cripples there is a third loop over noggings, and each step calls GetLocationCurveLineAsCopy on the nogging again. With six noggings and eight cripples that each have a line, that makes 48 line copies, although there are only six distinct lines. Nothing in the pass moves a nogging: the only curve it sets belongs to a cripple. So the lines can be read once, before the openings are visited.

I therefore keep each nogging together with its line in a small private type and build that list once per run. In the six by eight case that means six copies. The beam has to travel with the line because BeamCreator.SetTopData needs the nogging itself, not only the point where it crosses. Two parallel lists would do the same job but depend on their indexes staying in step, which is easy to break once some entries are dropped.

Some entries are dropped. The present loop treats a nogging whose line comes back null as having no crossing and moves on. Filtering those out while building the list has the same effect on the cripples and leaves the search free of that case. The intersector still receives every horizontal nogging, including any without a line, because its list is built from the unfiltered beams. I don't want the filter to narrow what it gets today.

The search then moves into its own method, which takes the prepared noggings, the cripple line, its two ends and the up vector. It returns the supporting nogging and gives the crossing point through an out parameter. The cutting code already tests support against null before it does anything, so that test can stay as it is, and the cripple loop reads as find the support, then cut. The method can be static, since it depends only on its arguments.

I want the choice of support to stay exactly the same. A crossing that almost equals the bottom or the top of the cripple is still skipped. Among the rest, the one with the smallest height above bottom along up wins, and the comparison is strict, so two noggings at equal height still resolve to the first in the list. Filtering and projecting keep the order of the beams, so first means the same beam as before.

As a check on values, take a cripple with its bottom at height 0 and its top at 1.5, crossed at 0.9 by the first nogging and at 0.4 by the second. The present loop takes 0.9, then replaces it because 0.4 is smaller, and the cripple ends at 0.4 with the second nogging as its top data. The new search makes the same two comparisons and returns the same point and beam. If the only crossing is at 1.5, both leave support null and the cripple is untouched.

The comments have to follow. The one explaining that the list is left alone becomes false and must say the opposite. The header says the class only has an effect once noggings are placed, which no longer holds, since a run without noggings now empties the intersector's list; it should claim only that cripples are not cut before then. The class summary should say that the handed-over noggings replace the previous ones.

A test should pin down the handover first: fill SupportNoggings, run on a frame without noggings and expect an empty list, then run with noggings and null openings and expect exactly those noggings. Next to it belong the 0.9 and 0.4 case in both list orders, and a crossing at an end that leaves the cripple as it was. The method's name and parameter stay the same, so both callers, which pass the frame's own FrameOpenings, need no change.

@@ -1,8 +1,8 @@
 /*
  * Cuts each top cripple of an opening back to the lowest horizontal nogging that crosses it
  * between its ends, and hands all horizontal noggings to the overlay intersector as support
- * noggings. It reads the nogging beams already in the document, so it only has an effect after the
- * noggings are placed. The frame's bottom-to-top vector orders points by height, so the result
+ * noggings, even an empty list. It reads the nogging beams already in the document, so it only cuts
+ * after they are placed. The frame's bottom-to-top vector orders points by height, so the result
  * does not depend on which end a cripple's line starts from.
  */
 using System.Collections.Generic;
@@ -22,13 +22,20 @@
     /// <summary>
     /// Once the noggings exist, a horizontal nogging that crosses a top cripple of an opening
     /// supports it: the cripple is cut back to end on that nogging. The noggings are also handed
-    /// to the opening intersector as its support noggings.
+    /// to the opening intersector as its support noggings, replacing the ones it had before.
     /// </summary>
     public class OpeningUpdaterSupportNoggingsOnTop
     {
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
         private readonly WallFramingManager _frameManager;
+
+        /// <summary>A horizontal nogging together with its location line.</summary>
+        private class NoggingLine
+        {
+            public FamilyInstance Nogging { get; set; }
+            public Line Line { get; set; }
+        }
 
         public OpeningUpdaterSupportNoggingsOnTop(TotalFrame frame, FramingHost frameHost, WallFramingManager frameManager)
         {
@@ -41,11 +48,8 @@
         {
             Document doc = _frameHost.Document;
             List<FamilyInstance> noggings = _frame.GetHorizontalNoggingBeams(doc);
-            // With no noggings, it returns before the intersector is updated, so the intersector
-            // keeps whatever support list it had before.
-            if (!noggings.Any() || frameOpenings == null)
-                return;
-
+            // The intersector is updated before any early return, so with no noggings it gets an
+            // empty list instead of keeping the noggings of an earlier run.
             if (OpeningUpdater.OverlayManagerSingelton != null)
             {
                 // Every beam is tagged NoggingStud, whatever list it came from.
@@ -53,6 +57,15 @@
                     noggings.Select(x => new LineAndFamilyInstance(x, StudType.NoggingStud)).ToList();
             }
 
+            if (!noggings.Any() || frameOpenings == null)
+                return;
+
+            // Each nogging's line is read once here and used for every cripple. A nogging that
+            // gives no line cannot cross a cripple and is left out.
+            List<NoggingLine> noggingLines = noggings
+                .Select(x => new NoggingLine { Nogging = x, Line = x.GetLocationCurveLineAsCopy() })
+                .Where(x => x.Line != null)
+                .ToList();
             XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
             foreach (FrameOpening fOpening in frameOpenings)
             {
@@ -72,25 +85,8 @@
                     }
 
                     // The lowest nogging crossing the cripple between its ends supports it.
-                    XYZ support = null;
-                    FamilyInstance supportNogging = null;
-                    foreach (FamilyInstance nogging in noggings)
-                    {
-                        Line noggingLine = nogging.GetLocationCurveLineAsCopy();
-                        XYZ point = noggingLine == null ? null : IntersectionUtils.GetCurvesIntersectionPoint(noggingLine, line);
-                        // Crossings at either end of the cripple are ignored; a nogging that
-                        // already sits at an end does not shorten the cripple.
-                        if (point == null || point.IsAlmostEqualTo(bottom) || point.IsAlmostEqualTo(top))
-                            continue;
-
-                        // Points are compared by their height above bottom, and the smallest wins:
-                        // with crossings at 0.4 and 0.9 above bottom, 0.4 is chosen.
-                        if (support == null || (point - bottom).DotProduct(up) < (support - bottom).DotProduct(up))
-                        {
-                            support = point;
-                            supportNogging = nogging;
-                        }
-                    }
+                    XYZ support;
+                    FamilyInstance supportNogging = FindLowestSupport(noggingLines, line, bottom, top, up, out support);
 
                     if (support != null)
                     {
@@ -102,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the lowest nogging along up that crosses the cripple line between its ends, and
+        /// the crossing point. Both are null when no nogging crosses it there.
+        /// </summary>
+        private static FamilyInstance FindLowestSupport(List<NoggingLine> noggingLines, Line crippleLine,
+            XYZ bottom, XYZ top, XYZ up, out XYZ support)
+        {
+            support = null;
+            FamilyInstance supportNogging = null;
+            foreach (NoggingLine candidate in noggingLines)
+            {
+                XYZ point = IntersectionUtils.GetCurvesIntersectionPoint(candidate.Line, crippleLine);
+                // Crossings at either end of the cripple are ignored; a nogging that already sits
+                // at an end does not shorten the cripple.
+                if (point == null || point.IsAlmostEqualTo(bottom) || point.IsAlmostEqualTo(top))
+                    continue;
+
+                // Points are compared by their height above bottom, and the smallest wins: with
+                // crossings at 0.4 and 0.9 above bottom, 0.4 is chosen.
+                if (support == null || (point - bottom).DotProduct(up) < (support - bottom).DotProduct(up))
+                {
+                    support = point;
+                    supportNogging = candidate.Nogging;
+                }
+            }
+
+            return supportNogging;
+        }
     }
 }
